ParseList reads every comma item on its own, so a list that gives the block once and then only plot numbers, such as "50:27:0001234:15, 16, :17", yields one usable number and two zero ones. GetDescNum already accepts that short style, but the list parser cannot. Callers should be able to ask ParseList to read short items as belonging to the block of the preceding full item. Items that still cannot be read must keep their slot, with zeros and their own text. Callers that do not ask must get exactly today's results.

ParseList splits the list on commas and builds each element from its own piece of text, with nothing carried from one piece to the next. That is right when every item is written out in full, as in the example in its comment, where plots 15 and 16 both repeat 50:27:0001234. It is wrong for the way people shorten such lists, where the block is written once and only plot numbers follow.

Take "50:27:0001234:15, 16, :17". Under the present loop the first element is region 50, area 27, block 1234, plot 15. The second is built from "16" alone, which names no region, area or block, so it is one of the items the comment describes as a zero number with its text in StrPlot. The third fares the same. The loss travels further, because eCadNumBlock copies Region, Area and Block from the plot number it is given, so a block derived from those two elements is all zeros as well.

The class already knows this shorthand. GetDescNum takes each comma item, puts a colon in front if there is none, and appends it to the first three parts of a previous number. What is missing is the same reading when the block comes from an earlier item of the same list. I want both paths to share the colon rule, so I move it into a small private helper and let GetDescNum call it. The result there is the same: a non-empty item without a colon gains one, and an empty item stays empty.

I make the behaviour opt-in through a second overload with a bool. The one-argument ParseList passes false, and with false the loop does what it does now and goes on to the next item. Switching it on for everyone would be shorter, but a caller may well use a zero number as the sign that an item needs attention, and that sign would vanish without warning. A separate overload rather than an optional parameter also leaves the existing signature in place for assemblies already compiled against it.

Next I have to decide what counts as short. A leading colon or fewer than three colon parts qualifies; three parts without a leading colon name a block, so that item stands on its own. "15:2" is therefore short and becomes 50:27:0001234:15:2, the five-part form. Somebody could mean block and plot by two parts, but GetDescNum appends whatever it is given to the block, and two readings of one notation in one class would be worse than either.

The block in force is the one from the last item that is not short. If that item turns out unreadable, its region, area and block are all zero, and I clear the remembered block instead of keeping the older one. In "50:27:0001234:15, 50:27:x:3, 16" the last plot most likely belongs to the broken item, and quietly attaching it to block 1234 would produce a plausible but false number. Leaving it as zeros with "16" in StrPlot is the honest answer. It also prevents a zero block from being handed on as if it were real.

Failed short items need care too. If "abc" were expanded and the result used as it came, the element would carry a text the user never typed. So each item is first parsed alone, exactly as today, and the expanded number replaces it only when EqualsBlock confirms that it landed in the remembered block. That block is never all zeros, so an expansion that collapses to zeros cannot match. A plot above the allowed range probably takes the same route, since it is refused during parsing, and "abc" keeps "abc" in StrPlot.

An empty item is the trap here. With no plot text, the expansion would be just 50:27:1234, which names a block, and the element would look like a successfully read one. I skip expansion for empty items. They still count as short, so in "50:27:0001234:15,,16" the gap stays a zero number and the 16 after it still gets block 1234. A short item at the head of a list has nothing to inherit and also stays as it is now.

With the option on, the first example gives three elements in block 1234 with plots 15, 16 and 17. I clean spaces and parentheses off each item before classifying it, so that "(16)" in the middle of a list is not expanded with a bracket stuck inside the number.

Tests should pin down the three-element example with the option on and off, the two-part "15:2", a block item followed by plots, an empty slot, an unreadable "abc" keeping its own text, a broken full item cutting off inheritance, and a leading short item. GetDescNum deserves one check with "1,:2" to show that the shared colon rule still treats both spellings alike. The opening file comment says that ParseList parses every item the same way, so it needs a mention of the short form.

@@ -2,7 +2,8 @@
  * Holds a four-part number (region, area, block, plot) together with StrPlot, which is the plot
  * part as text, and parses it from strings that may be malformed. ParseNum handles colon-separated
  * forms with three, four and five parts. ParseList splits a comma list and parses each item the
- * same way, and CheckNum only tests whether a string is a well-formed four-part number. Num
+ * same way; on request it also reads short items such as "16", which take the block of the last
+ * full item. CheckNum only tests whether a string is a well-formed four-part number. Num
  * rebuilds a padded string from the integer fields, and NumBlock derives the block-level number.
  * GetDescNum expands short plot references into full numbers, using the block of a previous
  * number.
@@ -64,6 +65,17 @@
         /// </summary>
         public static eCadNumPlot[] ParseList(string nums)
         {
+            return ParseList(nums, false);
+        }
+        /// <summary>
+        /// With shortItems set, an item without a block of its own takes the block of the last full
+        /// item, so "50:27:0001234:15, 16, :17" yields plots 15, 16 and 17 of one block, and "15:2"
+        /// is read as the last two parts of a five-part number. A full item that cannot be read
+        /// ends the inheritance. Short items that still cannot be read are zero numbers with their
+        /// own text in StrPlot.
+        /// </summary>
+        public static eCadNumPlot[] ParseList(string nums, bool shortItems)
+        {
             if (nums == null)
                 return new eCadNumPlot[0];
             if (nums.Length == 0)
@@ -71,9 +83,37 @@
             nums = nums.Trim(new char[] { ' ', '(', ')' });
             string[] ss = nums.Split(',');
             eCadNumPlot[] res = new eCadNumPlot[ss.Length];
+            eCadNumPlot prev = null;
             for (int i = 0; i < ss.Length; i++)
+            {
                 res[i] = new eCadNumPlot(ss[i]);
+                if (!shortItems) continue;
+
+                string item = ss[i].Replace(" ", String.Empty).Trim(new char[] { '(', ')' });
+                if (!IsShortItem(item))
+                {
+                    // An unreadable full item has no block to pass on.
+                    bool hasBlock = res[i].Region != 0 || res[i].Area != 0 || res[i].Block != 0;
+                    prev = hasBlock ? res[i] : null;
+                }
+                else if (prev != null && item.Length > 0)
+                {
+                    // A failed parse gives zeros, which never match prev, so the item then keeps
+                    // the result of being parsed alone.
+                    eCadNumPlot full = new eCadNumPlot(prev.Region + ":" + prev.Area + ":" + prev.Block + AddColon(item));
+                    if (full.EqualsBlock(prev))
+                        res[i] = full;
+                }
+            }
             return res;
+        }
+        /// <summary>
+        /// True for a list item that names no block: it starts with a colon or has fewer than three
+        /// colon parts. An empty item counts as short.
+        /// </summary>
+        private static bool IsShortItem(string item)
+        {
+            return item.Split(':').Length < 3 || item[0] == ':';
         }
         /// <summary>
         /// A null argument fails in Replace, before the try block is entered.
@@ -323,6 +363,14 @@
         }
 
         /// <summary>
+        /// Puts a colon before a short plot reference that lacks one; empty text stays empty.
+        /// </summary>
+        private static string AddColon(string item)
+        {
+            if (item.Length > 0 && item[0] != ':') return ":" + item;
+            return item;
+        }
+        /// <summary>
         /// Returns prjnum unchanged when either argument is null, when prevnums is empty after
         /// spaces are removed, or when prjnum is wrapped in parentheses.
         /// </summary>
@@ -352,8 +400,7 @@
             // part with no plot.
             foreach (string item in ns)
             {
-                string n = item.Trim();
-                if (n.Length > 0) if (n[0] != ':') n = ":" + n;
+                string n = AddColon(item.Trim());
 
                 res += split + pn[0] + ":" + pn[1] + ":" + pn[2] + n;
                 split = ", ";
